The Paragraph dialog always edits indents in the unit the region implies: inches, or centimetres where the region is metric. Someone working from a layout given in points, or in the other unit, has to convert every left, right and first-line indent by hand. The dialog should let the user pick the unit for the indent boxes: inches, centimetres or points. Switching units must convert the values already shown so that no indent changes size. The chosen unit should carry over to the next Paragraph dialog in the same session once a dialog is accepted.

Today the constructor reads `RegionInfo.CurrentRegion.IsMetric` once and picks everything about the indent boxes from it. That covers `_pointsPerUnit` (72 or 28.346456692913385), the display format (`0.00"` or `0.00 cm`), the step (0.1 or 0.25) and the word in the "Indentation (…)" heading. `_pointsPerUnit` is readonly, and the three indent boxes `_left`, `_right` and `_by` get a fixed maximum of 22 in that unit. Nothing in the dialog can change the unit afterwards. The conversion itself is sound: `BuildChange` multiplies the box value by `_pointsPerUnit` and rounds to 0.1 pt. What is missing is a choice.

The plan has three parts. I put the three units in a small static table next to `Alignments` and `Specials`, each with a label, points per unit, format string and step. I add a unit combo box to the indentation form. When the selection changes, I rescale the three boxes. Because `BuildChange` already reads `_pointsPerUnit` at the moment the change is built, making that field mutable and updating it on a switch keeps `BuildChange` correct with no change to it. Its comparisons against `_initial` happen in points, so a round trip through any unit still counts as no edit.

The alternative the code suggests is to keep storing values per unit and convert only in `BuildChange`. That would force `BuildChange` to know which unit each box was last typed in. Converting the box contents at the moment of the switch is simpler: at any time each box holds the indent in the current unit, and one field says which unit that is.

The conversion lives in a private method, `ChangeUnit`. It ignores index -1 and does nothing when the unit is unchanged. For each indent box it first computes the size in points from `Value(box) * _pointsPerUnit`, using the old factor. Only then does it set the new `Maximum`, `Increment` and `FormatString`, write the value back divided by the new factor, and finally store the new `_pointsPerUnit`. The order matters. Shrinking `Maximum` before writing the new value can make the control clamp the old value, so the points must be captured before any property is touched. `_by` is converted even while it is disabled for "(none)". That keeps its hidden value consistent if the user later picks "First line" or "Hanging".

The limit needs care. Today it is 22 of the regional unit, which is 1584 pt in a non-metric region and about 623.6 pt in a metric one. If I kept a literal 22 for every unit, a 1" indent would hit the ceiling at 22 pt in points. A 15 cm indent switched to points would also be clamped. I therefore keep the limit in points in a new readonly field, `_maxIndent = 22 * Units[regional].PointsPerUnit`, and give each box `_maxIndent / _pointsPerUnit` as its maximum. When the dialog opens in the regional unit, the maximum is still exactly 22, so the existing behaviour is unchanged. Switching units keeps the same physical ceiling: a non-metric user switching to centimetres sees a maximum of 55.88, and in points 1584.

For the session memory I add a static nullable index. The constructor starts in that unit if it is set, and in the regional one (0 for inches, 1 for centimetres) otherwise. I set it only in `ShowAsync` after an accepted dialog, and only when the combo has a valid selection. A user who tries points and then cancels does not find the next dialog in points. Nothing is written to disk, so no stored setting is affected.

The unit list is ordered inches, centimetres, points so that the regional default is a plain 0 or 1 from `IsMetric`. That matches the two units the constructor offers today, with the same factors, formats and steps. For points I use `0.0 pt` with a step of 1. One decimal matches the 0.1 pt rounding in `BuildChange`, so what the box shows is what gets applied.

The heading can no longer carry the unit in its text. I cannot rely on what type `Heading` returns, so I cannot update it later. It becomes "Indentation", and the indentation form gets a first row, "Measure in:", holding the new combo. The combo uses the same `HorizontalAlignment.Left` as the other combos in the dialog.

Example: a metric region and a paragraph whose left indent is 36 pt and first-line indent is -18 pt. Today the dialog shows Left 1.27 cm, Special "Hanging", By 0.64 cm, and there is no way to see points. With the new code the same dialog opens in centimetres with the same values. Choosing "Inches" changes the boxes to 0.50" and 0.25", and their maximum becomes about 8.66. Choosing "Points" shows 36.0 pt and 18.0 pt. If the user accepts without typing anything, `BuildChange` computes `Math.Round(36 * 1, 1)`, which equals `_initial.IndentLeft`. Neither `leftChanged` nor `firstChanged` is set, so the paragraphs keep their own indents, as today.

Second example: a non-metric user switches to centimetres and types 2.00 in Left. `BuildChange` computes `Math.Round(2 * 28.3464…, 1)`, which is 56.7 pt. That differs from the initial value by more than 0.05, so the left indent is applied. The next Paragraph dialog in that session opens in centimetres.

Callers are unaffected. `ShowAsync` keeps its signature and still returns null on cancel and the built change otherwise, so the call in the find-and-replace part of the main window compiles and behaves as before. `ParagraphFormat` is untouched. `BuildChange`'s comment about 72 pt showing as 1.00" remains true for inches.

A test should open the dialog with a known indent and switch through all three units and back. After each switch, `Value(box) * _pointsPerUnit` should equal the original points to within 0.05, and `BuildChange` applied to the initial format should return it unchanged. A second test should check that the limit in points is the same in every unit. A third should check that the unit persists after an accepted dialog and not after a cancelled one.

@@ -10,14 +10,22 @@
 internal sealed class ParagraphDialog : FormatDialog
 {
     private readonly ParagraphFormat _initial;
-    private readonly double _pointsPerUnit;
-    private readonly ComboBox _alignment, _lineSpacing, _special;
+    /// <summary>Points per unit of the indent boxes; it follows the unit chosen in the dialog.</summary>
+    private double _pointsPerUnit;
+    private readonly ComboBox _alignment, _lineSpacing, _special, _units;
     private readonly RadioButton _leftToRight, _rightToLeft;
     private readonly NumericUpDown _left, _right, _by, _before, _after, _multiple;
     private readonly double _initialBefore, _initialAfter, _initialLine;
+    /// <summary>The largest indent in points, whatever unit the boxes show.</summary>
+    private readonly double _maxIndent;
 
     private static readonly string[] Alignments = ["Left", "Centered", "Right", "Justified"];
     private static readonly string[] Specials = ["(none)", "First line", "Hanging"];
+    /// <summary>Units for the indent boxes: the points per unit, the display format and the step.</summary>
+    private static readonly (string Label, double PointsPerUnit, string Format, double Step)[] Units =
+        [("Inches", 72, "0.00\\\"", 0.1), ("Centimetres", 28.346456692913385, "0.00 cm", 0.25), ("Points", 1, "0.0 pt", 1)];
+    /// <summary>The unit of the last accepted dialog in this session (null = the regional unit).</summary>
+    private static int? _lastUnit;
     /// <summary>Line spacing options, the value in lines (null = a multiple given in the "Multiple" box).</summary>
     private static readonly (string Label, double? Lines)[] LineSpacings =
         [("Single", 1), ("1.15", 1.15), ("1.5 lines", 1.5), ("Double", 2), ("Multiple", null)];
@@ -29,24 +37,30 @@
         _initialBefore = spaceBefore;
         _initialAfter = spaceAfter;
         _initialLine = lineSpacing;
-        var metric = System.Globalization.RegionInfo.CurrentRegion.IsMetric;
-        // Indents are stored in points but edited in the regional unit: 72 pt per inch, or 72 /
-        // 2.54 ≈ 28.35 pt per centimetre.
-        _pointsPerUnit = metric ? 28.346456692913385 : 72;
-        var unit = metric ? "centimetres" : "inches";
-        var format = metric ? "0.00 cm" : "0.00\\\"";
-        var step = metric ? 0.25 : 0.1;
+        // Indents are stored in points but edited in a unit of measure: 72 pt per inch, 72 /
+        // 2.54 ≈ 28.35 pt per centimetre, or points themselves. The dialog starts in the unit
+        // last accepted in this session, or else in the regional one.
+        var regional = System.Globalization.RegionInfo.CurrentRegion.IsMetric ? 1 : 0;
+        var unitIndex = _lastUnit ?? regional;
+        var (_, pointsPerUnit, format, step) = Units[unitIndex];
+        _pointsPerUnit = pointsPerUnit;
+        // The indent limit is 22 of the regional unit, held in points so that switching units
+        // neither widens nor narrows it.
+        _maxIndent = 22 * Units[regional].PointsPerUnit;
         _alignment = new ComboBox { ItemsSource = Alignments, SelectedIndex = (int)initial.Alignment, HorizontalAlignment = HorizontalAlignment.Left };
         _leftToRight = new RadioButton { Content = "Left-to-right", GroupName = "direction" };
         _rightToLeft = new RadioButton { Content = "Right-to-left", GroupName = "direction" };
         _leftToRight.IsChecked = !initial.RightToLeft;
         _rightToLeft.IsChecked = initial.RightToLeft;
-        _left = Number(initial.IndentLeft / _pointsPerUnit, 0, 22, step, format);
-        _right = Number(initial.IndentRight / _pointsPerUnit, 0, 22, step, format);
+        _left = Number(initial.IndentLeft / _pointsPerUnit, 0, _maxIndent / _pointsPerUnit, step, format);
+        _right = Number(initial.IndentRight / _pointsPerUnit, 0, _maxIndent / _pointsPerUnit, step, format);
         // A first-line indent within ±0.01 pt of zero counts as none; a positive one is "First
         // line" and a negative one is "Hanging".
         _special = new ComboBox { ItemsSource = Specials, SelectedIndex = initial.FirstLineIndent > 0.01 ? 1 : initial.FirstLineIndent < -0.01 ? 2 : 0, HorizontalAlignment = HorizontalAlignment.Left };
-        _by = Number(Math.Abs(initial.FirstLineIndent) / _pointsPerUnit, 0, 22, step, format);
+        _by = Number(Math.Abs(initial.FirstLineIndent) / _pointsPerUnit, 0, _maxIndent / _pointsPerUnit, step, format);
+        // Switching the unit converts the indent boxes so that each indent keeps its size.
+        _units = new ComboBox { ItemsSource = Units.Select(entry => entry.Label).ToArray(), SelectedIndex = unitIndex, HorizontalAlignment = HorizontalAlignment.Left };
+        _units.SelectionChanged += (_, _) => ChangeUnit(_units.SelectedIndex);
         _before = Number(spaceBefore, 0, 1584, 6, "0 pt");
         _after = Number(spaceAfter, 0, 1584, 6, "0 pt");
         // The line spacing — the initial value sits in the list, in "Multiple" otherwise.
@@ -74,12 +88,31 @@
         var panel = new StackPanel { Margin = new(18), Spacing = 4 };
         panel.Children.Add(Heading("General"));
         panel.Children.Add(Form(("Alignment:", _alignment), ("Direction:", direction)));
-        panel.Children.Add(Heading($"Indentation ({unit})"));
-        panel.Children.Add(Form(("Left:", _left), ("Right:", _right), ("Special:", special)));
+        panel.Children.Add(Heading("Indentation"));
+        panel.Children.Add(Form(("Measure in:", _units), ("Left:", _left), ("Right:", _right), ("Special:", special)));
         panel.Children.Add(Heading("Spacing"));
         panel.Children.Add(Form(("Before:", _before), ("After:", _after), ("Line spacing:", multiple)));
         panel.Children.Add(Buttons());
         Content = panel;
+    }
+
+    /// <summary>Switches the indent boxes to the unit at the given index, converting the values they
+    /// hold so that each indent keeps its size in points.</summary>
+    private void ChangeUnit(int index)
+    {
+        if (index < 0) return;
+        var (_, pointsPerUnit, format, step) = Units[index];
+        if (pointsPerUnit == _pointsPerUnit) return;
+        foreach (var box in new[] { _left, _right, _by })
+        {
+            // The size in points is taken first, because a lower maximum may clamp the old value.
+            var points = Value(box) * _pointsPerUnit;
+            box.Maximum = (decimal)(_maxIndent / pointsPerUnit);
+            box.Increment = (decimal)step;
+            box.FormatString = format;
+            box.Value = (decimal)(points / pointsPerUnit);
+        }
+        _pointsPerUnit = pointsPerUnit;
     }
 
     /// <summary>The change for the chosen paragraph format — alignment, direction, indents — and
@@ -134,8 +167,11 @@
         // The dialog takes the owner's current theme variant so it matches the main window.
         var dialog = new ParagraphDialog(initial, spaceBefore, spaceAfter, lineSpacing) { RequestedThemeVariant = owner.ActualThemeVariant };
         await dialog.ShowDialog(owner);
+        if (!dialog.Accepted) return null;
+        // An accepted dialog's unit becomes the starting unit for the next one in this session.
+        if (dialog._units.SelectedIndex >= 0) _lastUnit = dialog._units.SelectedIndex;
         // The change is built after the dialog has closed, from the values its controls still
         // hold.
-        return dialog.Accepted ? dialog.BuildChange() : null;
+        return dialog.BuildChange();
     }
 }
